A village building only ever gives access to one trader. If several of its characters are shops or workshops, every click opens the dialog of the first one, and a character that is both only ever shows its shop. The others can never be reached.

Repeated clicks on an unlocked building should go through all its shops and workshops in character order, then start again. Open() should keep opening the first one, with the next click continuing from there. ShopCharacter and WorkshopCharacter must keep their present values, and buildings with a single trader must behave as before.

The limit comes from the constructor. It walks Model.Characters, and as soon as it meets a character with IsShop or IsWorkshop it stores that character and breaks. Everything after that point in the list is never looked at, so the controller does not even know that a second trader exists.

OpenBuilding then works only from what the constructor kept. In the unlocked branch it opens ShopCharacter if that is set, otherwise WorkshopCharacter, otherwise nothing. As at most one of the two is ever set, the same dialog comes up however often the player clicks. There is a second loss inside one character: the constructor tests IsWorkshop only in an else if after IsShop, so a character with both flags is treated as a shop and its workshop is unreachable.

The obvious small fix is to drop the break and let both properties be filled. I reject it because the properties have another reader. VillageObject uses ShopCharacter to pick the building's sprite and to go through its ShopItems, and falls back to WorkshopCharacter only when there is no shop. If a building lists a workshop first and a shop second, filling both would swap its sprite for the shop's image. It would also still cover at most one shop and one workshop.

Letting the two properties follow the trader whose turn it is has the same flaw, since their values would then depend on how often the player has clicked. So I keep them as a description of the first trader only, and hold the full set separately. A chooser dialog would be another answer to several traders, but it needs new GUI work outside this controller, whereas taking turns needs only the OpenShop and OpenWorkshop calls that are already made here.

The new state is a list of counters and an index. A Counter pairs a CharacterModel with a flag that says whether it stands for the workshop or the shop. I need the pair rather than a plain list of characters because one character can contribute two entries. The constructor uses two independent if statements, so a character with both flags adds its shop and then its workshop.

The first entry in that list is always the trader that the present loop would have stopped at. The list follows character order, and the shop goes in before the workshop for a single character, which matches the order of the present if and else if. Setting WorkshopCharacter or ShopCharacter from the first counter therefore gives the same values as today, and an empty list leaves both null as today.

Take a building whose characters are a workshop character A followed by a shop character B. Under the present lines WorkshopCharacter is A, ShopCharacter is null, and each click calls OpenWorkshop with A. Under the new lines Counters holds A's workshop and B's shop, and NextCounter starts at 0. The first click opens A and sets NextCounter to 1, the second calls OpenShop with B and sets it back to 0, and the third opens A again. WorkshopCharacter is still A throughout.

Now take a single character with both flags. Today every click opens the shop. With the new lines the list has two entries for that character, so clicks alternate between OpenShop and OpenWorkshop, while ShopCharacter stays set and WorkshopCharacter stays null. For the most common building, with one trader, the list has one entry and (0 + 1) % 1 is 0, so the same dialog opens on each click, exactly as before.

Open() needs its own decision. It is public, and whoever calls it today gets the first trader regardless of what has happened before. Making it take turns would turn a predictable call into one that depends on earlier clicks. I therefore let OpenBuilding take an index: Open() passes 0, and the click passes NextCounter.

The turn is advanced in OpenCounter, where the dialog is actually opened, rather than in OnClick. That has two useful effects. After Open() has shown the first trader, the next click moves on to the second instead of repeating the one the player has just seen. And a locked building takes the other branch of OpenBuilding and never gets to OpenCounter, so clicking on it does not use up a turn; once it is unlocked, the first click still opens the first trader.

The same reasoning covers the click steps that come earlier. The header comment states that quest talk and quest start come before opening anything. Those paths do not reach OpenCounter, so a quest conversation leaves NextCounter where it is. Dungeons go through OpenDangeon and are not touched by the turn at all.

The bounds are simple. An unlocked building without any trader has an empty list, so the check of index against Counters.Count fails for 0 and nothing opens, which is what happens now. The same check guarantees that the modulo in OpenCounter never divides by zero. The list is filled once in the constructor, just as the two properties are today, so NextCounter cannot end up past its end. A newly constructed controller starts again from the first trader, which seems right to me because the position is not something worth saving.

Each opening still plays ClickSound and calls View.OnOpen() after the dialog call, in the same order as now. What OnOpen does in the view still has to be checked: if it clears some mark that belongs to the items of ShopCharacter, opening a different trader will clear that mark too. I keep the call for every opening, because at present it accompanies every shop or workshop dialog, and leaving it out for some traders would be a new special case.

A test should pin down the sequence for a workshop followed by a shop over three clicks, including that the two properties do not move. It should also cover a character with both flags, a single trader clicked twice, and a building with no trader. Two mixed cases matter as well: Open() after a click must show the first trader and the following click the second, and clicks on a locked building must leave the first trader next in line.

@@ -1,33 +1,52 @@
 /*
- * Decides what a click on a village object does. The constructor takes the object's first
- * character that is a shop or a workshop. OnClick routes a building click to quest talk first,
- * then quest start, then opening a dungeon or a shop or workshop dialog. A hero click either shows
+ * Decides what a click on a village object does. The constructor collects a counter for every shop
+ * and workshop among the object's characters. OnClick routes a building click to quest talk first,
+ * then quest start, then opening a dungeon or a shop or workshop dialog. Repeated building clicks
+ * go through the counters in turn, while Open always takes the first. A hero click either shows
  * the hero's lock text or goes on to HeroInfo. Locked buildings and dungeons only show a message.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class VillageObjectController : BaseController
 {
 	private VillageObject View;
 
+	// All shops and workshops of the building, in the order in which clicks open them.
+	private readonly List<Counter> Counters = new List<Counter>();
+
+	// Index of the counter that the next click opens.
+	private int NextCounter;
+
 	public VillageObjectController(VillageObject view)
 	{
 		View = view;
 
-        // The first shop or workshop character ends the search, so at most one of the two is set;
+        // A character that is both a shop and a workshop gets two counters, the shop first;
         // Model reads View.Model, which has to be bound before construction.
         foreach (var c in Model.Characters)
         {
             if (c.IsShop)
             {
-                ShopCharacter = c;
-                break;
-            }
-            else if (c.IsWorkshop)
-            {
-                WorkshopCharacter = c;
-                break;
+                Counters.Add(new Counter(c, false));
+            }
+            if (c.IsWorkshop)
+            {
+                Counters.Add(new Counter(c, true));
+            }
+        }
+
+        // Only the first counter is exposed, so at most one of the two properties is set.
+        if (Counters.Count > 0)
+        {
+            if (Counters[0].IsWorkshop)
+            {
+                WorkshopCharacter = Counters[0].Character;
+            }
+            else
+            {
+                ShopCharacter = Counters[0].Character;
             }
         }
     }
@@ -37,6 +56,8 @@
         get { return View.Model; }
     }
 
+    // ShopCharacter and WorkshopCharacter describe the first counter only and never change with
+    // the clicks, because the view picks the building's sprite from them.
     public CharacterModel ShopCharacter { get; private set; }
 
     public CharacterModel WorkshopCharacter { get; private set; }
@@ -50,11 +71,13 @@
         }
         else
         {
-            OpenBuilding();
-        }
-    }
-
-    private void OpenBuilding()
+            // Always the first counter, whatever the clicks have opened before.
+            OpenBuilding(0);
+        }
+    }
+
+    // Opens the counter at the given index, or shows a message when the building is locked.
+    private void OpenBuilding(int index)
     {
         if (Model.IsLock)
         {
@@ -74,19 +97,10 @@
         }
         else
         {
-            // The shop takes precedence; an unlocked building with neither character opens
-            // nothing.
-            if (ShopCharacter != null)
-            {
-                Game.GUI.HeroDialog.OpenShop(ShopCharacter);
-                View.ClickSound.Play();
-                View.OnOpen();
-            }
-            else if (WorkshopCharacter != null)
-            {
-                Game.GUI.HeroDialog.OpenWorkshop(WorkshopCharacter);
-                View.ClickSound.Play();
-                View.OnOpen();
+            // An unlocked building without a shop or workshop has no counters and opens nothing.
+            if (index < Counters.Count)
+            {
+                OpenCounter(index);
             }
         }
     }
@@ -106,6 +120,25 @@
             // Shows the dungeon of the clicked object's type, with the clicked object's own model.
             Game.ShowDangeon(View.Model, View.Model.Settings.DangeonType, true, true);
         }
+    }
+
+    private void OpenCounter(int index)
+    {
+        var counter = Counters[index];
+
+        if (counter.IsWorkshop)
+        {
+            Game.GUI.HeroDialog.OpenWorkshop(counter.Character);
+        }
+        else
+        {
+            Game.GUI.HeroDialog.OpenShop(counter.Character);
+        }
+        View.ClickSound.Play();
+        View.OnOpen();
+
+        // The turn moves on only when a dialog opens; after the last counter it starts again.
+        NextCounter = (index + 1) % Counters.Count;
     }
 
     public void OnClick()
@@ -142,7 +175,8 @@
                 }
                 else
                 {
-                    OpenBuilding();
+                    // Each click opens the next shop or workshop of the building.
+                    OpenBuilding(NextCounter);
                 }
                 break;
             case VillageObject.VillageObjectType.Hero:
@@ -161,4 +195,18 @@
                 break;
         }
     }
+
+    // One dialog that a building can open: the shop or the workshop of one of its characters.
+    private class Counter
+    {
+        public Counter(CharacterModel character, bool isWorkshop)
+        {
+            Character = character;
+            IsWorkshop = isWorkshop;
+        }
+
+        public CharacterModel Character { get; private set; }
+
+        public bool IsWorkshop { get; private set; }
+    }
 }
